While driving, the player has no way to tell how many missiles are left. The only sign that they have run out is the buy window, which pauses the game the moment fire is pressed with nothing left. The remaining count should always be visible during play. It should stay readable when the full-screen earning overlay is not shown, and it should draw attention once only a few missiles remain. Scenes that never set it up should still get a working counter. Scenes that prefer not to show one should be able to turn it off.

The component knows the remaining ammunition at all times, but it never shows it. totalMissile holds the "missile" count read at the last refill, and the static shooted counts shots since then, so the number left is simply their difference. OnGUI draws two things only: the earning texture while isEarning is set, and the buy window while showWin is set. The player learns they are out only when showWin pops up, which happens in Update when fire is pressed and shooted has reached totalMissile. At that moment OnGUI also sets Time.timeScale to 0. For a weapon with a hard count, this is an awkward way to find out.

What I want is a small always-on label with the count. It should be an option: a public bool that is on by default, a public Rect for its position, and public GUIStyles so scenes can skin it the same way they skin the close, buy and window styles already. When the count is low but not zero, the label should switch to a separate style and blink, so the player has a warning before the buy window interrupts them. The threshold is a public int, by default 3.

The count needs one definition that both the label and the firing code agree on. I'll add a small public method that returns totalMissile minus shooted, clamped at zero with Mathf.Max. The top of Update's fire block then asks whether that value is above zero instead of comparing totalMissile with shooted directly. The two tests are equivalent. totalMissile > shooted holds exactly when the difference is positive, and clamping a value at zero does not change whether it is positive. The firing rate and the ammo cut-off therefore stay exactly as they are. The clamp only matters for display. shooted is static and is only incremented while it is below totalMissile, so in normal play the difference never goes negative. But the static is shared, and the label should never read a negative number if the two ever drift apart.

I am leaving the two checks in the Android and keyboard branches as they are. They test shooted >= totalMissile, which is the exact complement of the fire-block test, so they already agree with the new method: it returns zero precisely when that condition holds. Rewriting them would not change any behaviour.

The label goes in OnGUI right after the earning texture, guarded by the option and by !isEarning. The earning screen is a full-screen texture drawn first, and a counter on top of it would look out of place. The buy window is drawn afterwards through GUI.Window, which stays above plain labels. While the window is open the count reads 0, and once the player buys, the buy button sets totalMissile from "missile" and resets shooted, so the label shows 10 on the next frame without any extra work. gotMissile works the same way. It adds one to "missile", which has already been decremented once per shot, reloads totalMissile from it and resets shooted, so the label goes up by one.

For the blink I use Mathf.Repeat on Time.realtimeSinceStartup and draw the label during the first half of each second. I'm not keying it to Time.time, because this file already drives Time.timeScale and a scaled clock would freeze the blink whenever time is stopped. When the count is exactly zero, the label shows steadily in the normal style. That state is not a warning; it is the point where the buy window takes over.

Both style fields get a new GUIStyle() initializer. The label is drawn every frame during play, not only in a rare window. A scene that builds this component from code, as the game set-up does with AddComponent and only sets bullet, speed, destroyTime and shootPad, should still draw a plain label without further set-up. For the same reason the option defaults to on. The Rect defaults to a small box in the top-left corner, away from the shoot pad area, which the set-up places at the lower right.

Some examples with the defaults. If totalMissile is 10 and shooted is 0, the method returns 10 and the label reads "Missiles: 10" steadily in countStyle. Fire is allowed under both the old test (10 > 0) and the new one (10 > 0). If totalMissile is 5 and shooted is 3, the method returns 2. That is above zero and at most 3, so the label reads "Missiles: 2" in lowCountStyle and shows only for half of each second. If totalMissile is 5 and shooted is 5, the old fire test 5 > 5 is false and the new test 0 > 0 is false too, so no shot is fired. The label reads "Missiles: 0" steadily, and pressing fire sets showWin exactly as before.

Nothing that callers rely on changes. gotMissile, the public fields, the statics and the PlayerPrefs keys stay the same, and no new key is stored. The buy window's text, price and behaviour are untouched. The comment above the fire block still holds, since timeToFire still grows only while firing with ammo left.

A test should pin down a few things. The method returns totalMissile minus shooted and never less than zero. Firing stops at the same shot as before. With showMissileCount off, OnGUI draws nothing new. While isEarning is set, the label is hidden. Counts from 1 up to lowMissileCount use the low style and blink, and zero and anything above the threshold use the normal style without blinking.

@@ -30,6 +30,15 @@
 	
 	public static bool showWin;
 	
+	// On-screen count of missiles left, drawn in OnGUI at countRect. It can be switched off per
+	// scene.
+	public bool showMissileCount = true;
+	public Rect countRect = new Rect (10, 10, 200, 40);
+	public GUIStyle countStyle = new GUIStyle ();
+	// At or below this many missiles, but above zero, the count uses lowCountStyle and blinks.
+	public int lowMissileCount = 3;
+	public GUIStyle lowCountStyle = new GUIStyle ();
+	
 	Rect windowRect = new Rect (Screen.width / 2 - 200, Screen.height / 2 - 200, 400, 200);
 	
 	public GUIStyle closeStyle;
@@ -57,6 +66,14 @@
 		audio.Play ();
 	}
 	
+	/// <summary>
+	/// Missiles that can still be fired before the buy window opens. It is never below zero.
+	/// </summary>
+	public int missilesLeft ()
+	{
+		return Mathf.Max (0, totalMissile - shooted);
+	}
+	
 	void Update ()
 	{
 		if (spawn == null) {
@@ -65,7 +82,7 @@
 		
 		// timeToFire grows only while firing with ammo left. With frames of 0.05 s, a shot comes
 		// every third frame.
-		if (fire && totalMissile > shooted) {
+		if (fire && missilesLeft () > 0) {
 			if (timeToFire > .1f) {
 				
 				shooted++;
@@ -145,6 +162,18 @@
 	
 		if (isEarning) {
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), server);
+		}
+		
+		// The count stays hidden behind the earning screen. The blink runs on real time, so
+		// changes to timeScale do not stop it.
+		if (showMissileCount && !isEarning) {
+			int left = missilesLeft ();
+			bool low = left > 0 && left <= lowMissileCount;
+			if (!low) {
+				GUI.Label (countRect, "Missiles: " + left, countStyle);
+			} else if (Mathf.Repeat (Time.realtimeSinceStartup, 1f) < .5f) {
+				GUI.Label (countRect, "Missiles: " + left, lowCountStyle);
+			}
 		}
 
 
